The overview always opens on "Heute". Every time it is opened from the menu, the user has to press their preferred range again, such as "12 Monate" or "8 Wochen", and it reloads all shops twice. The page should remember which range button was last chosen and open on that range, with the same button shown as pressed. This should hold across app restarts. If nothing has been stored yet, or the stored value is not a range the page offers, it should still start on "Heute" as it does today.

At present the constructor sets `_range` to "today" unconditionally, and `CreateControls` hardcodes `Pressed = true` on the "today" button only. The only place that changes `_range` is the `SelectedAction` delegate on the range buttons, and that change lives in the page instance alone. The menu opens this page with `new OverviewPage()` each time, so a fresh instance starts from "today" again. Whatever the user picked last time is gone.

The cost goes beyond an extra tap. `OnAppearing` calls `RefreshStatistics(_range)` straight away, which walks every shop with a customer API and shows a loading dialog per shop. Someone who always looks at the five-year view therefore waits through a full "today" load, presses "5 Jahre", and waits through a second full load. Remembering the choice removes that first, unwanted round trip.

For storage I use `Preferences` from Xamarin.Essentials, which the file already imports. It persists simple key/value pairs across restarts, and a range is a single short string, so it is the natural fit. I add a private constant for the key, "overview_range". Nothing else reads it, so introducing it cannot disturb any existing stored format. The value is written in the `SelectedAction` delegate right after `_range = button.Index`. That delegate is the only place where the user changes the range. The toolbar refresh and the "refresh" message both reuse `_range` unchanged, so they have nothing new to store.

Reading happens in the constructor, before `InitScreen` runs, because `InitScreen` calls `CreateControls`, and that is where the pressed button has to be decided. A stored string should not be trusted blindly. If a range is ever dropped or renamed, an old value such as "quarter" would leave no button pressed. `RefreshStatistics` would then send "quarter" to `Api.getShopStatistics`, since anything other than "today" or "yesterday" is passed through as is. To prevent that, I keep a static array of the six ranges the buttons offer: "year", "month", "week", "day", "yesterday" and "today". The saved value is accepted only if that array contains it; otherwise the page falls back to "today". `System.Linq` is already imported, so `Contains` on the array needs nothing new.

The pressed state is the awkward part. Today each of the six button lines is a long object initializer with the same colours, height and font size, and only the last one carries `Pressed = true`. I could append a `Pressed = _range == "..."` comparison to each of the six initializers. That would make six already very long lines longer still and repeat the index string twice per line. Instead I factor the shared initializer into a small helper that takes the index, the text and the height, and sets `Pressed = index == _range`. The six calls then differ only in what actually differs, and the pressed button is always the one matching the restored range. The colours, the font size of 12, the height and the button order stay exactly as they are, so the row looks the same.

Two comments also have to change because they would become false. The constructor comment says the page starts on "today", and the comment above the "today" button says "today" starts pressed. Both now describe the restored range, with "today" as the default.

As an example, suppose the user presses "8 Wochen" and then leaves the page. Under the present code, the next `new OverviewPage()` sets `_range` to "today". `RefreshStatistics` requests "day" per shop and reads `Data[0]`, and the "Heute" button is shown pressed. Under the new code, the delegate has stored "week". The constructor finds "week" in the array and sets `_range` to it, and the "8 Wochen" button is created pressed. The first refresh then requests "week" and sums every returned entry into the four totals.

As a second example, suppose the preference holds a value outside the array, say "quarter". The constructor ignores it and uses "today", and the "Heute" button is pressed, exactly as in a first launch. A first launch reads the default "today" from `Preferences.Get` and also behaves exactly as now. The stored value is left untouched until the user presses a button, which then overwrites it with a valid range.

One edge case remains. The range check in `RefreshStatistics` compares the finished request's range against `_range`. That still works, because persisting happens next to the assignment and does not alter `_range` in any other way. A test should pin down four things. With no stored preference, `_range` is "today" and only the "today" button is pressed. With "month" stored, `_range` is "month" and only that button is pressed. An unknown stored string yields "today". Pressing a range button writes its index to the preference key. I also want to confirm on a device that `PushButtons` honours `Pressed = false` on the other five buttons the same way it honoured their unset default. I expect it does, since false is probably the property's default anyway.

@@ -28,6 +28,12 @@
 		// Member
 		string _range;
 		/// <summary>
+		/// Preference key for the last selected range, and the ranges the range buttons offer.
+		/// A stored value outside this list falls back to "today".
+		/// </summary>
+		const string RangePreferenceKey = "overview_range";
+		static readonly string[] ValidRanges = { "year", "month", "week", "day", "yesterday", "today" };
+		/// <summary>
 		/// Holds one rotator item per chart, in the order the charts are created.
 		/// </summary>
 		List<SfRotatorItem> _rotatorItems = new List<SfRotatorItem>();
@@ -77,8 +83,10 @@
 		// Constructor
 		public OverviewPage()
 		{
-            // Starts on "today", which matches the button that CreateControls marks as pressed.
-            _range = "today";
+            // Starts on the range chosen last time, or on "today" if none was stored or the stored
+            // value is unknown. CreateControls marks the matching button as pressed.
+            string savedRange = Preferences.Get(RangePreferenceKey, "today");
+            _range = ValidRanges.Contains(savedRange) ? savedRange : "today";
 
             Title = L10nExtension.L10n("Gesamtübersicht", "");
 
@@ -428,6 +436,25 @@
 			return stack;
 		}
 
+		// Create range button
+		PushButton CreateRangeButton(string index, string text, int height)
+		{
+			// The button whose Index equals the current range starts pressed, so the row matches
+			// the range that the first refresh loads.
+			return new PushButton
+			{
+				Index = index,
+				Text = text,
+				HeightRequest = height,
+				DeselectedColor = Color.FromHex(Settings.colorBackgroundButton),
+				DeselectedTextColor = Color.FromHex(Settings.colorAccent),
+				SelectedColor = Color.FromHex(Settings.colorDarkPrimary),
+				SelectedTextColor = Color.White,
+				FontSize = 12,
+				Pressed = index == _range,
+			};
+		}
+
 		// Create controls
 		StackLayout CreateControls()
 		{
@@ -474,22 +501,23 @@
 				height = 25;
 			}
 			PushButtons buttons = new PushButtons(StackOrientation.Horizontal);
-			buttons.Add(new PushButton { Index = "year", Text = "5 " + L10nExtension.L10n("Jahre", ""), HeightRequest = height, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White, FontSize = 12 });
-			buttons.Add(new PushButton { Index = "month", Text = "12 " + L10nExtension.L10n("Monate", ""), HeightRequest = height, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White, FontSize = 12 });
-			buttons.Add(new PushButton { Index = "week", Text = "8 " + L10nExtension.L10n("Wochen", ""), HeightRequest = height, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White, FontSize = 12 });
-			buttons.Add(new PushButton { Index = "day", Text = "7 " + L10nExtension.L10n("Tage", ""), HeightRequest = height, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White, FontSize = 12 });
-			buttons.Add(new PushButton { Index = "yesterday", Text = L10nExtension.L10n("Gestern", ""), HeightRequest = height, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White, FontSize = 12 });
-			// Each button's Index is the range string passed to RefreshStatistics. "today" starts
-			// pressed.
-			buttons.Add(new PushButton { Index = "today", Text = L10nExtension.L10n("Heute", ""), HeightRequest = height, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White, FontSize = 12, Pressed = true });
+			buttons.Add(CreateRangeButton("year", "5 " + L10nExtension.L10n("Jahre", ""), height));
+			buttons.Add(CreateRangeButton("month", "12 " + L10nExtension.L10n("Monate", ""), height));
+			buttons.Add(CreateRangeButton("week", "8 " + L10nExtension.L10n("Wochen", ""), height));
+			buttons.Add(CreateRangeButton("day", "7 " + L10nExtension.L10n("Tage", ""), height));
+			buttons.Add(CreateRangeButton("yesterday", L10nExtension.L10n("Gestern", ""), height));
+			// Each button's Index is the range string passed to RefreshStatistics. The button for
+			// the restored range starts pressed, "today" by default.
+			buttons.Add(CreateRangeButton("today", L10nExtension.L10n("Heute", ""), height));
 			buttons.Padding = new Thickness(0, 10, 0, 0);
-			// Sets _range before refreshing. A refresh still running for an older range then fails
-			// the range check and is dropped.
+			// Sets and stores _range before refreshing, so the page reopens on it. A refresh still
+			// running for an older range then fails the range check and is dropped.
 			buttons.SelectedAction += delegate (object obj) {
 				if (obj != null)
 				{
 					PushButton button = (PushButton)obj;
 					_range = button.Index;
+					Preferences.Set(RangePreferenceKey, _range);
 					RefreshStatistics(_range);
 				}
 			};
